The character detail popup only draws correctly for the first unit it is given. When another unit is assigned while it is open, the previous unit's element panel stays on screen, a hidden weapon icon never returns, and the old weapon attack figure remains for a unit without a weapon. A protect request that finishes after such a switch also marks the wrong unit. The popup should always match the unit on display, with weapon attack reading 0 when there is no weapon, and a protect result should belong to the unit it was requested for.

The popup is a view of one unit, and its redraw should depend on that unit and nothing else. Several parts of it depend instead on what was drawn before. They only ever switch something on, or only ever switch something off, and trust that the object starts in the opposite state. That holds for the first unit after the prefab is loaded. It stops holding as soon as a second unit goes through the same instance.

The element panels are the clearest case. DispElementLevel looks at the unit's element, activates the matching panel and writes its number, and none of its branches deactivates the other two. Suppose a fire unit (element 1) with element level 4 is drawn, then a water unit (element 2) with element level 7. After the first draw the fire panel is active and reads 4. After the second, the water panel is active and reads 7, but the fire panel is still active and still reads 4, so the popup claims two elements for one unit.

The weapon part fails in the other direction. With a weapon, the code sets IconSource and the attack text. Without one, it deactivates the icon's game object and leaves the label alone. Take a unit whose weapon attack is 120, then a unit with no weapon, then one whose weapon attack is 80. The second draw hides the icon but the label still says 120. The third sets the label to 80 and gives the icon its new source, yet nothing in that branch activates the object again, so the icon stays hidden for a unit that does have a weapon.

The lock handlers have a related problem with time instead of drawing. Both send m_unit.ID with the request, but the success callback writes to m_unit.Locked, and that field is read when the answer arrives. If the popup has moved on to another unit in between, the server has protected the first unit while the client sets the flag on the second. The dialog text is built from m_unit.GetName() in the same callback, so it names the wrong unit as well.

The dialog's close callback adds to this. It sets the two sprites to fixed values, locked on after a lock and unlocked on after an unlock, whatever unit is now on display and whatever the response said. It also ignores m_LockButtonDisp, which the drawing code treats as the switch that hides both sprites. So the rule for these sprites exists in three places, and two of them are simplified copies that can disagree with the first.

One way out would be to clear everything at the start of a redraw and then let the existing code switch on what it needs. I decide against that, because every new element would need an entry in the reset as well as in the drawing, and forgetting one brings back exactly this fault. It is safer for each part to state its full result every time, visible or hidden, from the current unit. The badge code already works this way: it hides the sets that do not match and sets each sprite in the matching set from a comparison.

For the element I follow that pattern. A small helper, SetElementPanel, takes a panel, its number label, the element code it stands for and the unit's element. It sets the panel active or inactive from the comparison and writes the number only when the panel is shown. DispElementLevel calls it for codes 1, 2 and 3. In the example above, the second draw now gives false for fire, true for water with 7, and false for thunder. The thunder panel is probably inactive already in the prefab, in which case that call has no effect.

An undefined element still has to raise ApplicationError with the same message. I place the check after the three calls, so an element of 4 leaves no panel showing before the exception is thrown. Today the previous unit's panel would stay up in that case. I also use the elementType parameter throughout, where the present code ignores it and reads m_unit.Attribute.Element again; the caller probably passes that same value, so the outcome should be equal.

For the weapon, the branch with a weapon activates the icon object before assigning IconSource. I prefer that order because an icon component that has been inactive may do some setup when it becomes active, and the source should probably come after it. The branch without a weapon hides the icon as before and writes 0 to the attack label. Zero fits a numeric label and is a true statement about the unit. It does mean that an unarmed unit shown first now reads 0 where it used to show whatever text the prefab carried, which is a visible difference and belongs in the request.

The lock sprites get one method, DrawLockState, which holds the whole rule: the locked sprite is shown when m_LockButtonDisp and the unit's Locked flag are both true, and the unlocked sprite when m_LockButtonDisp is true and the flag is false. That gives the same three outcomes as the present if chain. DrawUnitDetail calls it, and so does the dialog's close callback. If the popup has switched units by then, the sprites describe the unit now on display and not the one that was just protected.

The two handlers differ only in the boolean they send, the dialog title, the message and the final sprites. Once the sprites come from the flag, the remaining difference is three arguments, so I move the shared flow into RequestProtect and leave OnUnitLock and OnUnitUnLock as short calls into it. It keeps the unit in a local called target before sending, and the callback uses target for the flag and for the name. Fixing the capture in two parallel copies would also work, but they would be free to drift apart again.

One consequence deserves care. If the response ever carries a Protect value other than the one requested, the sprite now follows the stored flag, where it used to follow the request. The dialog text still describes the request. I think the sprite and the flag agreeing is right, since the next redraw would have shown the flag anyway. The back button behaviour is kept: it is hidden before the call, shown on failure, and shown again when the dialog closes.

The public handlers must keep their names, because NGUI buttons are probably bound to them in the prefab. CommonUIMain loads that prefab from UI/Common/CharacterDetail, so I add no serialized field that would need wiring there. The header comment says that closing the dialog restores the sprites, which becomes too vague, so it should say whose flag is updated and which unit the sprites follow, and that the popup can take another unit while it is open.

A test should draw a sequence on one instance, since a single draw passes today. Fire then water should leave only the water panel active with the water unit's number. Armed, unarmed, armed should give icon shown, hidden, shown, and attack 120, 0, 80. For the request, a test would hold back the answer for unit A, assign unit B, then deliver a response with Protect true: A ends up locked, B's flag is untouched, the dialog names A, and closing it shows B's own lock state. A last case with m_LockButtonDisp false should find both sprites hidden after a redraw and after a dialog closes.

@@ -4,8 +4,10 @@
  * DrawUnitDetail. That method fills the badges, element level, stats, skills, weapon, SD model and
  * lock sprites from the unit. Set LockButtonDisp before the redraw runs, since it decides whether
  * the lock sprites appear at all. The lock handlers call Server.Instance.UnitProtect and keep the
- * back button hidden until the request ends; on success they update the unit's Locked flag and
- * show a dialog whose close restores the sprites.
+ * back button hidden until the request ends; on success they update the Locked flag of the unit
+ * the request was made for and show a dialog whose close redraws the lock sprites for the unit on
+ * display at that time. UnitData can be assigned again while the popup is open: a redraw shows or
+ * hides every part that depends on the unit, so nothing of the previous unit remains.
  */
 using UnityEngine;
 using System;
@@ -189,37 +191,23 @@
         // For example, a job skill at level 3 is shown as Lv.3.
         m_jobSkillLevel.text = string.Format("Lv.{0}", job.Level);
 
-        // Without a weapon the weapon icon is hidden and the weapon attack label keeps its
-        // previous text.
+        // The icon may have been hidden by an earlier unit without a weapon, so it is activated
+        // again here. Without a weapon the icon is hidden and the weapon attack reads 0.
         if (m_unit.Weapon != null)
         {
+            NGUITools.SetActive(m_weapon.gameObject, true);
             m_weapon.IconSource = m_unit.Weapon;
             m_weaponattack.text = m_unit.Weapon.Attack.ToString();
         }
         else
         {
             NGUITools.SetActive(m_weapon.gameObject, false);
+            m_weaponattack.text = "0";
         }
 
         m_sdUnit.UnitData = m_unit;
 
-        // Three cases: when lock buttons are turned off both sprites are hidden, a locked unit
-        // shows the locked sprite, and any other unit shows the unlocked sprite.
-        if (!m_LockButtonDisp)
-        {
-            NGUITools.SetActive(m_locked.gameObject, false);
-            NGUITools.SetActive(m_unlocked.gameObject, false);
-        }
-        else if (m_unit.Locked)
-        {
-            NGUITools.SetActive(m_locked.gameObject, true);
-            NGUITools.SetActive(m_unlocked.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_locked.gameObject, false);
-            NGUITools.SetActive(m_unlocked.gameObject, true);
-        }
+        DrawLockState();
 
         m_JobName.text = m_unit.MstUnit.MstJob.Name;
     }
@@ -232,6 +220,16 @@
         // Leaves through CommonUIMain's shared back handling instead of hiding this popup
         // directly.
         CommonUIMain.Instance.ExecuteBack();
+    }
+
+    /// <summary>
+    /// Sets both lock sprites from the unit on display. When lock buttons are turned off both are
+    /// hidden; otherwise a locked unit shows the locked sprite and any other unit the unlocked one.
+    /// </summary>
+    private void DrawLockState()
+    {
+        NGUITools.SetActive(m_locked.gameObject, m_LockButtonDisp && m_unit.Locked);
+        NGUITools.SetActive(m_unlocked.gameObject, m_LockButtonDisp && !m_unit.Locked);
     }
 
     private void ShowBackButton()
@@ -273,48 +271,64 @@
 
     private void DispElementLevel(int elementType, int num)
     {
-        // Picks the panel from the unit's own element; each branch only activates its panel and
-        // sets its number, leaving the other panels as they were.
-        if (m_unit.Attribute.Element == 1)
-        {
-            m_elementFire.SetActive(true);
-            m_elementFireNumber.text = num.ToString();
-        }
-        else if (m_unit.Attribute.Element == 2)
-        {
-            m_elementWater.SetActive(true);
-            m_elementWaterNumber.text = num.ToString();
-        }
-        else if (m_unit.Attribute.Element == 3)
-        {
-            m_elementThunder.SetActive(true);
-            m_elementThunderNumber.text = num.ToString();
-        }
-        else
-        {
-            throw new ApplicationError("未定義の属性:" + m_unit.Attribute.Element);
-        }
-
+        // Every panel is set on every call, so the panel of a previously shown unit is hidden.
+        SetElementPanel(m_elementFire, m_elementFireNumber, 1, elementType, num);
+        SetElementPanel(m_elementWater, m_elementWaterNumber, 2, elementType, num);
+        SetElementPanel(m_elementThunder, m_elementThunderNumber, 3, elementType, num);
+
+        if (elementType < 1 || elementType > 3)
+        {
+            throw new ApplicationError("未定義の属性:" + elementType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel with its number when its element is the unit's element, and hides it
+    /// otherwise.
+    /// </summary>
+    private void SetElementPanel(GameObject panel, UILabel number, int targetElementType, int elementType, int num)
+    {
+        bool visible = targetElementType == elementType;
+        panel.SetActive(visible);
+        if (visible)
+        {
+            number.text = num.ToString();
+        }
     }
 
     public void OnUnitLock()
     {
+        RequestProtect(true, "ユニット保護", "{0}\nを保護設定にしました。\n強化素材や売却が出来なくなります。");
+    }
+
+    /// <summary>
+    /// Asks the server to protect or unprotect the unit on display and reports success in a dialog.
+    /// </summary>
+    /// <param name="protect">true to protect the unit, false to remove the protection</param>
+    /// <param name="title">dialog title</param>
+    /// <param name="messageFormat">dialog text, where {0} is the unit name</param>
+    private void RequestProtect(bool protect, string title, string messageFormat)
+    {
+        // UnitData may be assigned again before the response arrives, so the result is applied to
+        // the unit the request was made for.
+        Unit target = m_unit;
+
         // The back button stays hidden while the request is pending. The failure callback brings
         // it back at once, and the success path brings it back when the dialog closes.
         HideBackButton();
-        Server.Instance.UnitProtect(m_unit.ID, true,
+        Server.Instance.UnitProtect(target.ID, protect,
             (UnitProtectResponse res) =>
             {
                 // Takes the protect state from the first entry in the response data.
-                m_unit.Locked = res.Data[0].Protect;
+                target.Locked = res.Data[0].Protect;
                 // The SD model is hidden while the dialog is open and shown again by the dialog's
                 // close callback.
                 m_sdUnit.gameObject.SetActive(false);
 
-                OkDialog.Open(gameObject, "ユニット保護", string.Format("{0}\nを保護設定にしました。\n強化素材や売却が出来なくなります。", m_unit.GetName()), delegate ()
+                OkDialog.Open(gameObject, title, string.Format(messageFormat, target.GetName()), delegate ()
                 {
-                    NGUITools.SetActive(m_locked.gameObject, true);
-                    NGUITools.SetActive(m_unlocked.gameObject, false);
+                    // Follows the unit on display, which may no longer be the target.
+                    DrawLockState();
                     m_sdUnit.gameObject.SetActive(true);
                     ShowBackButton();
                 });
@@ -328,26 +342,6 @@
 
     public void OnUnitUnLock()
     {
-        HideBackButton();
-        // Same flow as OnUnitLock with protect set to false, except that closing the dialog shows
-        // the unlocked sprite.
-        Server.Instance.UnitProtect(m_unit.ID, false,
-            (UnitProtectResponse res) =>
-            {
-                m_unit.Locked = res.Data[0].Protect;
-                m_sdUnit.gameObject.SetActive(false);
-
-                OkDialog.Open(gameObject, "ユニット保護解除", string.Format("{0}\nの保護を解除しました。", m_unit.GetName()), delegate ()
-                {
-                    NGUITools.SetActive(m_locked.gameObject, false);
-                    NGUITools.SetActive(m_unlocked.gameObject, true);
-                    m_sdUnit.gameObject.SetActive(true);
-                    ShowBackButton();
-                });
-            },
-            () =>
-            {
-                ShowBackButton();
-            });
+        RequestProtect(false, "ユニット保護解除", "{0}\nの保護を解除しました。");
     }
 }
